When union money does not cover the selected building's upgrade cost, the introduction view only recolours the "money / cost" text, so members must subtract to learn what is still needed. It should be able to state the missing amount, never for max-level buildings, and views not set up for it should stay unchanged.

The money text compares `UnionMoney` with `MoneyOf_upgrade`, and both outcomes print the same "money / cost" string. Only the colour differs: white when the union can pay, `not_have_money` when it cannot. With 1000 against a cost of 1500, the player sees "1000 / 1500" in the warning colour and has to work out the missing 500. That is easy here, but slower with large treasury figures.

I want the shortfall in its own label, `theMoneyLack`, and not appended to the existing text. The "money / cost" string probably has a fixed width in the layout, and a separate serialized field lets a designer place and style the number freely. The field defaults to null and the whole new block sits behind a null check, so a prefab that does not assign it behaves as it does today. The existing comparison that sets the money text and colour can stay untouched.

The label needs two conditions: the selected building is not `isMax`, and `UnionMoney` is strictly below `MoneyOf_upgrade`. The strict comparison is the exact complement of the existing `>=`, so equal amounts count as affordable and the subtraction always gives a positive number. The `isMax` check matters because the designer may place the label anywhere, and a shortfall makes no sense for a building with no further upgrade. The label is switched both on and off each time this code runs, because otherwise the number from a previously selected building could remain on screen.

With the label assigned and a building below max level, 1000 against 1500 shows "500", while 2000 against 1500 hides the label. A test should pin down both of those, plus 1500 against 1500, which hides it, and a max-level building with too little money, which hides it as well. It should also move from a building the union cannot afford to one it can and check that the label disappears, and run once with the label unassigned.

@@ -44,6 +44,10 @@
         [SerializeField]
         [Header("资金够字色")]
         Color not_have_money = Color.red;
+        // Optional label for the union money still missing; prefabs may leave it unassigned.
+        [SerializeField]
+        [Header("资金缺口(可不填)")]
+        UILabel theMoneyLack = null;
 
 
         [SerializeField]
@@ -205,6 +209,20 @@
                     thelimit_label.color = Color.white;
                 }
             }
+            // The missing amount is shown only while the building can still be upgraded and union
+            // money is below the cost: 1000 / 1500 shows 500, and 1500 / 1500 hides the label.
+            if (theMoneyLack != null)
+            {
+                bool isLack = !mlogic.CurSelectInfo.isMax &&
+                    CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.UnionMoney < mlogic.CurSelectInfo.MoneyOf_upgrade;
+
+                ToolsForUI.FastSetActive(theMoneyLack, isLack);
+                if (isLack)
+                {
+                    SetUIlabel(theMoneyLack, (mlogic.CurSelectInfo.MoneyOf_upgrade - CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.UnionMoney).ToString());
+                }
+            }
+
             //所需资金
             if (CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.UnionMoney >= mlogic.CurSelectInfo.MoneyOf_upgrade)
             {
